The console host keeps its list of commands twice. The help line is one hand-written string, and the switch in `play` matches the same names again. Adding or renaming a command means editing both, and nothing notices when they drift apart. The "only if the button or view is there, otherwise explain" pattern is also written out by hand in several commands. Each command should be declared once, with its usage hint next to what it does, and the help line should come from those declarations. What the player types, sees and gets must stay exactly as it is today.

Today the host has two separate descriptions of the same set of commands. `COMMANDS` is a const string, "wait N | hackathons | start | idea N | pitcher N | pitch | press | speedup hack|idea|pitch | code TEXT | open NAME PROFIT | sell | accept | quit". `Main` prints it at start-up and again in its `catch(FormatException)`. The real dispatch lives in the `switch(command)` inside `play`, where every case label repeats the first word of one of those usage entries. Nothing ties the two together. A new case that someone forgets to add to the string stays hidden from the player. A name dropped from the switch but left in the string is advertised, and then typing it only reprints the help line.

A second, smaller duplication sits inside the switch. The cases `start`, `idea`, `sell` and `accept`, and in effect `pitcher`, all have the same shape. They check a condition that stands for "the player could press this now", run the action if it holds, and otherwise print a fixed refusal such as "The Start button is not enabled." or "There is no offer to accept." Each one spells out its own if/else.

I want every command declared once. I will turn `COMMANDS` into a static readonly array of tuples, each holding a `Usage` string and a `Run` delegate. The first word of `Usage` is the command name, and the rest is the same hint the help line shows today. `Run` takes the hackathon state, the view model and the argument, which are exactly the three things the case bodies use now. They can move into lambdas almost word for word, and `hacks` and `ui` keep their meanings. The help line becomes a small `printCommands` method. It joins the usages with " | " and appends " | quit", and both places in `Main` call it.

The code itself suggests other routes, and I have weighed them. A `Dictionary<string, ...>` keyed by name would make lookup direct, but its enumeration order is not something I want the help line to depend on. The order of the help text is part of what the player sees, so I keep an array and search it. I could also key each entry by the bare name and store the hint separately. That adds a third field for no gain, because splitting the usage at its first space gives the name. For "speedup hack|idea|pitch" that yields "speedup", and for "open NAME PROFIT" it yields "open". I could derive the accepted speedup arguments from the hint too, but that check is ordinary validation inside one command. I leave it as the explicit comparison it is today.

`quit` deserves care. The loop in `Main` stops on a line that trims to "quit" before `play` is ever called. So `quit` must appear in the help line but must not get an entry. If it had one, "quit now", which today falls to `default` and throws, would start doing something. Leaving it out of the table and appending it in `printCommands` keeps the string identical. Joining the twelve usages gives "wait N | hackathons | start | idea N | pitcher N | pitch | press | speedup hack|idea|pitch | code TEXT | open NAME PROFIT | sell | accept". Adding " | quit" yields exactly the old constant, so the start-up line and every reprint stay byte for byte the same.

`play` shrinks to a lookup. It still reads `GameStatusHackathons.instance` and `ViewModel.UI` first, as it does now. It then uses `Array.Find` for the entry whose usage has the command as its first word. A value tuple that is not found comes back as the default, with a null `Run`. That case throws `FormatException`, which is what `default:` does today, so the `catch` in `Main` still prints the help line. An empty line gives the command "". No usage has an empty first word, so it throws as before. The match is an ordinary case-sensitive string comparison, just like the switch labels.

For the guarded commands I add `onlyIf(bool allowed, string refusal, Action action)`. It either runs the action or prints the refusal. The order of evaluation matters for `idea`. Today the `int.Parse(argument)` sits inside the true branch, so "idea x" with the ideas window closed prints "The ideas window is not open." and does not throw. Passing the parse inside the action lambda keeps that: the parse only runs when `onlyIf` calls the action. `pitcher` parses first and checks the bounds afterwards, as it does now. A bad number still throws before any check, and an out-of-range one still prints "The office has " + count + " employees.". For `start`, `sell` and `accept` I wrap the `UIFactory.instance` calls in lambdas rather than passing method groups. That way `UIFactory.instance` is read when the button is pressed, not when the guard is evaluated.

`press` has a four-way chain that does not fit the two-way helper, so it stays as the same if/else chain inside a block lambda. `speedup`, `code` and `open` have no guard, so their bodies move over unchanged. That includes the `throw new FormatException()` in `speedup` and `open`. An exception thrown inside the delegate travels out through `Run` and `play` into the same `catch`, so those error paths behave as they do now. An `OverflowException` from `int.Parse` was never caught and still is not.

Take "open My App 500" as an example. `Main` still splits it into "open" and "My App 500". The lookup finds "open NAME PROFIT", the lambda cuts at the last space, and the project gets Name "My App" and profitTotal 500. That is the same result the old case produced. With "speedup idea", the entry "speedup hack|idea|pitch" matches on "speedup", `currentSpeedUp` becomes "speedUpIdea", and the confirmation is answered yes, just as before. "speedup fast" throws from inside the lambda and reprints the help line, exactly as it does today.

Static initialisation order needs a look. The table is a static readonly field whose initializer only builds delegates. No lambda runs until `play` calls one, so the table never reads game state at start-up. No other static initializer depends on it: `printCommands` is a method, not a field, so nothing can see a null table. The lambdas refer to `onlyIf`, which is declared further down, and that is fine for methods.

The comments that explained individual cases go with them onto their entries, mostly unchanged. These are the note about the 300-second day, the hint that "hackathons" must refresh the Start flag, the idea indexing, the pitcher bounds note, the pitch priority, the speedup naming, the code typing order and the last-space cut. One comment in `Main` becomes false. It says an empty line "reaches default and throws", and there is no `default` any more. I reword it to say that "" is the first word of no usage in `COMMANDS`, and so it throws. The summary that described when the help line is printed moves onto `printCommands`. The new summary on the table says that quit is absent on purpose, because the loop in `Main` handles it.

Nothing outside this file refers to `COMMANDS`, `play` or the help text as far as I know. `Program` is a static class used only as the entry point. Changing `COMMANDS` from a const string to a table therefore breaks no caller, and keeping the name puts the list of commands where a reader already looks for it.

A test should pin down a few things. First, the printed help line must equal the old constant exactly. Second, every usage must start with a distinct first word, so that `Array.Find` can never shadow a later entry. Third, "quit now", "" and "foo" must each print the help line. Fourth, "idea x" with the ideas window closed must print the refusal and not throw, and "pitcher 99" must print the employee count. A scripted run of "hackathons", "start", "pitch", "press" against a fresh save folder should produce the same output before and after the change.

@@ -9,10 +9,61 @@
 
 static class Program {
 	/// <summary>
-	/// Printed at start-up and again whenever a command is unknown or its argument does not parse,
-	/// both of which surface as FormatException.
+	/// Every command a line can start with, in the order the help line lists them. The first word
+	/// of Usage is the command and the rest hints at its argument; Run gets the hackathon state,
+	/// the view model and the argument. quit is not here: the loop in Main ends on it.
 	/// </summary>
-	const string COMMANDS = "wait N | hackathons | start | idea N | pitcher N | pitch | press | speedup hack|idea|pitch | code TEXT | open NAME PROFIT | sell | accept | quit";
+	static readonly (string Usage, Action<GameStatusHackathons, ViewModel, string> Run)[] COMMANDS = {
+		// N is parsed as a float and handed to Scene.Advance; GameController schedules nextDay
+		// every 300 seconds of engine time.
+		("wait N", (hacks, ui, argument) => Scene.Advance(float.Parse(argument))),
+		("hackathons", (hacks, ui, argument) => UIFactory.instance.openHackathonsView()),
+		// openHackathonsView sets this flag only on hackathon day when none is running, so
+		// "hackathons" must run first to refresh it.
+		("start", (hacks, ui, argument) => onlyIf(ui.HackathonsView.IsStartEnabled, "The Start button is not enabled.", () => UIFactory.instance.hackathonsViewStartPressed())),
+		// N counts from 0 in the order show prints the Ideas lines; the last line is the
+		// new-ideas button.
+		("idea N", (hacks, ui, argument) => onlyIf(ui.NewProjectView.IsVisible, "The ideas window is not open.", () => hacks.ideasWindowButtonPressed(int.Parse(argument)))),
+		("pitcher N", (hacks, ui, argument) => {
+			int index = int.Parse(argument);
+			var employees = GameStatus.instance.currentOfficeScript.employees;
+			// The index is checked against the office's employee list, which
+			// GameController.Start fills in Person enum order.
+			onlyIf(index >= 0 && index < employees.Count, "The office has " + employees.Count + " employees.", () => hacks.pitcher = employees[index]);
+		}),
+		("pitch", (hacks, ui, argument) => UIFactory.instance.openPitchView()),
+		// If more than one button is shown, the positive one wins, then the middle one.
+		("press", (hacks, ui, argument) => {
+			if(!ui.PitchView.IsVisible) { Console.WriteLine("The pitch view is not open."); }
+			else if(ui.PitchView.IsPositiveVisible) { hacks.goodPitch(); }
+			else if(ui.PitchView.IsMiddleVisible) { hacks.okPitch(); }
+			else if(ui.PitchView.IsNegativeVisible) { hacks.badPitch(); }
+			else { Console.WriteLine("No pitch button is shown."); }
+		}),
+		("speedup hack|idea|pitch", (hacks, ui, argument) => {
+			if(argument != "hack" && argument != "idea" && argument != "pitch") { throw new FormatException(); }
+			// "hack" becomes "speedUpHack", and "idea" becomes "speedUpIdea"; the next call
+			// answers yes in the confirmation.
+			hacks.currentSpeedUp = "speedUp" + char.ToUpper(argument[0]) + argument.Substring(1);
+			hacks.areYouSurePositiveResponce();
+		}),
+		// The view is made visible and given the text before checkCodes is called, as a player
+		// would type it.
+		("code TEXT", (hacks, ui, argument) => {
+			ui.CompanyNameView.IsVisible = true;
+			ui.CompanyNameView.Name = argument;
+			hacks.checkCodes();
+		}),
+		// Cutting at the last space lets the name hold spaces: "My App 500" gives Name "My App"
+		// and profitTotal 500.
+		("open NAME PROFIT", (hacks, ui, argument) => {
+			int space = argument.LastIndexOf(' ');
+			if(space < 0) { throw new FormatException(); }
+			ui.ProjectView.ProjectObject = new Project { Name = argument.Substring(0, space), profitTotal = double.Parse(argument.Substring(space + 1)) };
+		}),
+		("sell", (hacks, ui, argument) => onlyIf(ui.ProjectView.ProjectObject != null, "Open a project first.", () => UIFactory.instance.openExitView())),
+		("accept", (hacks, ui, argument) => onlyIf(ui.ExitView.IsVisible, "There is no offer to accept.", () => UIFactory.instance.exitViewAcceptPressed())),
+	};
 
 	/// <summary>
 	/// The saves go to the folder given as the argument, or to a new one: a new game.
@@ -26,7 +77,7 @@
 		// Adding the GameController is what starts a game: its Start builds the office with one
 		// employee per Person value and loads the saved state.
 		new GameObject("Game Controller").AddComponent<GameController>();
-		Console.WriteLine("Commands: " + COMMANDS);
+		printCommands();
 		show();
 		
 		string line;
@@ -34,87 +85,29 @@
 		// command, including one that failed.
 		while((line = Console.ReadLine()) != null && line.Trim() != "quit") {
 			// Split with a count of 2 cuts at the first space only, so "open My App 500" gives the
-			// command "open" and the argument "My App 500"; an empty line gives "", which reaches
-			// default and throws.
+			// command "open" and the argument "My App 500"; an empty line gives "", which is the
+			// first word of no usage in COMMANDS and throws.
 			string[] words = line.Trim().Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : "";
 			try {
 				play(words[0], argument);
 			} catch(FormatException) {
-				Console.WriteLine("Commands: " + COMMANDS);
+				printCommands();
 			}
 			show();
 		}
 	}
 
+	/// <summary>
+	/// Runs the entry of COMMANDS whose usage has the command as its first word. A command that
+	/// matches none throws FormatException, like an argument that does not parse.
+	/// </summary>
 	static void play(string command, string argument) {
 		GameStatusHackathons hacks = GameStatusHackathons.instance;
 		ViewModel ui = ViewModel.UI;
-		switch(command) {
-			// N is parsed as a float and handed to Scene.Advance; GameController schedules nextDay
-			// every 300 seconds of engine time.
-			case "wait": Scene.Advance(float.Parse(argument)); break;
-			case "hackathons": UIFactory.instance.openHackathonsView(); break;
-			case "start":
-				// openHackathonsView sets this flag only on hackathon day when none is running, so
-				// "hackathons" must run first to refresh it.
-				if(ui.HackathonsView.IsStartEnabled) { UIFactory.instance.hackathonsViewStartPressed(); }
-				else { Console.WriteLine("The Start button is not enabled."); }
-				break;
-			case "idea":
-				// N counts from 0 in the order show prints the Ideas lines; the last line is the
-				// new-ideas button.
-				if(ui.NewProjectView.IsVisible) { hacks.ideasWindowButtonPressed(int.Parse(argument)); }
-				else { Console.WriteLine("The ideas window is not open."); }
-				break;
-			case "pitcher":
-				int index = int.Parse(argument);
-				var employees = GameStatus.instance.currentOfficeScript.employees;
-				// The index is checked against the office's employee list, which
-				// GameController.Start fills in Person enum order.
-				if(index >= 0 && index < employees.Count) { hacks.pitcher = employees[index]; }
-				else { Console.WriteLine("The office has " + employees.Count + " employees."); }
-				break;
-			case "pitch": UIFactory.instance.openPitchView(); break;
-			case "press":
-				// If more than one button is shown, the positive one wins, then the middle one.
-				if(!ui.PitchView.IsVisible) { Console.WriteLine("The pitch view is not open."); }
-				else if(ui.PitchView.IsPositiveVisible) { hacks.goodPitch(); }
-				else if(ui.PitchView.IsMiddleVisible) { hacks.okPitch(); }
-				else if(ui.PitchView.IsNegativeVisible) { hacks.badPitch(); }
-				else { Console.WriteLine("No pitch button is shown."); }
-				break;
-			case "speedup":
-				if(argument != "hack" && argument != "idea" && argument != "pitch") { throw new FormatException(); }
-				// "hack" becomes "speedUpHack", and "idea" becomes "speedUpIdea"; the next call
-				// answers yes in the confirmation.
-				hacks.currentSpeedUp = "speedUp" + char.ToUpper(argument[0]) + argument.Substring(1);
-				hacks.areYouSurePositiveResponce();
-				break;
-			case "code":
-				// The view is made visible and given the text before checkCodes is called, as a
-				// player would type it.
-				ui.CompanyNameView.IsVisible = true;
-				ui.CompanyNameView.Name = argument;
-				hacks.checkCodes();
-				break;
-			case "open":
-				// Cutting at the last space lets the name hold spaces: "My App 500" gives Name "My
-				// App" and profitTotal 500.
-				int space = argument.LastIndexOf(' ');
-				if(space < 0) { throw new FormatException(); }
-				ui.ProjectView.ProjectObject = new Project { Name = argument.Substring(0, space), profitTotal = double.Parse(argument.Substring(space + 1)) };
-				break;
-			case "sell":
-				if(ui.ProjectView.ProjectObject != null) { UIFactory.instance.openExitView(); }
-				else { Console.WriteLine("Open a project first."); }
-				break;
-			case "accept":
-				if(ui.ExitView.IsVisible) { UIFactory.instance.exitViewAcceptPressed(); }
-				else { Console.WriteLine("There is no offer to accept."); }
-				break;
-			default: throw new FormatException();
-		}
+		var entry = Array.Find(COMMANDS, candidate => candidate.Usage.Split(' ')[0] == command);
+		if(entry.Run == null) { throw new FormatException(); }
+		entry.Run(hacks, ui, argument);
 	}
 
 	/// <summary>
@@ -153,4 +146,22 @@
 		ViewModel.UI.MessageView.IsVisible = false;
 		ViewModel.UI.HackathonResultView.IsVisible = false;
 	}
+
+	/// <summary>
+	/// Prints the help line: the usage of every entry in COMMANDS, in order, then quit. It is
+	/// printed at start-up and again whenever a command is unknown or its argument does not parse,
+	/// both of which surface as FormatException.
+	/// </summary>
+	static void printCommands() {
+		Console.WriteLine("Commands: " + string.Join(" | ", Array.ConvertAll(COMMANDS, command => command.Usage)) + " | quit");
+	}
+
+	/// <summary>
+	/// Runs action when allowed is true, as a player can only press what is there; otherwise
+	/// prints refusal and leaves the game alone.
+	/// </summary>
+	static void onlyIf(bool allowed, string refusal, Action action) {
+		if(allowed) { action(); }
+		else { Console.WriteLine(refusal); }
+	}
 }
